The people group detail form warns that editing a group affects the people in it, but it decides this only once, when the group is loaded. If a user picks save-and-assign, puts people into the group in the dialog and then carries on editing the form, no warning appears. If the dialog emptied the group, the warning still appears although nobody is affected.

After the assignment dialog has been opened from this form, the warning should reflect who is in the group now. New groups must still never warn, and loading a group should behave as it does today.

The form keeps one boolean, `hasPersonAssigned`, and `OnEditValueChanging` combines it with `IsNew` to decide whether to call `SetWarning`. The only thing that fills that boolean is `CheckPersonAssignment`, and its only caller is `SetViewModel`. So the answer describes the group at the moment it is loaded. `SaveEntityAndAssign` then sends the message that opens `PersonGroupAssignPeopleDetail`, whose whole purpose is to change who belongs to the group, and nothing in this class looks at the membership again afterwards.

Take a new group loaded with `Id` 0. The check leaves `hasPersonAssigned` false, since the `Id` has to be above 0. The user saves and assigns, the group gets, say, `Id` 12, and three people are added. On the next edit `IsNew` is presumably false, but `hasPersonAssigned` is still false, so there is no warning. With the new lines, opening the dialog marks the answer as outdated, the next edit asks for group 12, finds three people and warns.

The opposite case is wrong too. A group with `Id` 7 and two people loads with the flag true. If the user removes both in the dialog, the present lines still warn on every edit. Under the new lines the first edit after the dialog queries group 7, gets an empty result, sets the flag to false and stays quiet.

The simplest alternative is to call `CheckPersonAssignment` straight after `MessengerInstance.Send`. That is only right if sending the message blocks until the dialog closes, which is probable for a modal dialog but is not something this class guarantees. Another option is to query on every edit, which would hit `GetPeopleForPersonGroup` each time a value changes. I prefer to record that the answer is outdated and refresh it on the next edit: it costs one query per opened dialog, and only if the user really goes on editing. If sending does not block, an edit made while the dialog is still open could use up the refresh too early, so the blocking behaviour still has to be checked.

I set the marker after the message is sent, not before. If the send blocks and something triggers the edit handler meanwhile, an earlier marker would already be spent by the time the dialog closes. It is set only inside the success branch, because a failed save opens no dialog and changes no membership.

The refresh also has to look at the right group. `model` is captured in `SetViewModel`, and a save might replace the entity behind the view model, in which case the captured one could still carry `Id` 0. I therefore let `CheckPersonAssignment` take the group as a parameter: `SetViewModel` passes the entity it is given, and the edit handler passes the one from the current `EntityViewModel`, the same view model the dialog receives. That leaves the `model` field without a purpose, so it goes. The new `Id` probably reaches that entity after saving, since the dialog would need it as well.

The handler returns early for a new group, so such a group neither warns nor causes a query. The marker is cleared only at the end of the check, which means a query that throws during an edit leaves it set and the next edit tries again. Loading another group through `SetViewModel` runs the same check and clears the marker as well, so nothing carries over from the previous group. The condition itself, including the order of the query and the `Id` test, stays as it is. The detail controller casts to this class, and no public member changes for it.

Tests should pin down both directions: people added through save-and-assign lead to a warning on the next edit, and people removed stop it. I would also assert that a second edit after the refresh makes no further query, that a failed save leaves the earlier answer in force without a query, and that a new group never warns. Several comments describe the single check at load time, so they need to mention the refresh.

@@ -2,8 +2,8 @@
  * Backs the detail form of a person group. It reads edit rights from the current user manager,
  * gates saving on them, and offers a command that saves the group and, on success, sends a message
  * to open the people-assignment dialog for it. SetViewModel records the group and checks whether
- * any people belong to it; the edit-value-changing handler then uses that result to warn that
- * changes affect those people.
+ * any people belong to it; the edit-value-changing handler uses that result to warn that changes
+ * affect those people, and checks again first if the assignment dialog has been opened since.
  */
 using ObroRio.EasyAccess.Data.Model.People;
 using ObroRio.EasyAccess.Presentation.Common.Commands;
@@ -26,8 +26,9 @@
         private readonly IPeopleManager peopleManager;
         private ICurrentUserManager currentUserManager;
         private PersonGroupViewModel viewModel;
-        private PersonGroup model;
         private bool hasPersonAssigned;
+        // True once the assignment dialog may have changed what hasPersonAssigned describes.
+        private bool isPersonAssignmentOutdated;
         private bool isEditEnabled;
 
         public PersonGroupDetailViewModel(ILogger logger, IPeopleManager peopleManager, IInfoBarService infobarService, ICurrentUserManager currentUserManager, IUiServicesFacade uiServices)
@@ -66,6 +67,10 @@
                 if (ex == null)
                 {
                     MessengerInstance.Send(new OpenModalDialogMessage<PersonGroupViewModel>("PersonGroupAssignPeopleDetail", EntityViewModel));
+
+                    // The dialog can add people to the group or remove them, so the next edit
+                    // has to look at the assignment again.
+                    isPersonAssignmentOutdated = true;
                 }
             });
 
@@ -91,10 +96,9 @@
         public void SetViewModel(PersonGroupViewModel personGroupViewModel)
         {
             viewModel = personGroupViewModel;
-            model = viewModel.Entity;
             // hasPersonAssigned stays false until this runs, so edits made before SetViewModel
-            // never raise the warning.
-            CheckPersonAssignment();
+            // never raise the warning unless the assignment dialog has been opened.
+            CheckPersonAssignment(viewModel.Entity);
         }
 
 
@@ -109,24 +113,39 @@
         void OnEditValueChanging()
         {
             // New groups never warn, whatever hasPersonAssigned holds.
-            if (!this.EntityViewModel.IsNew && hasPersonAssigned)
+            if (this.EntityViewModel.IsNew)
+            {
+                return;
+            }
+
+            if (isPersonAssignmentOutdated)
+            {
+                // Use the current entity: saving may have given the group its Id only after
+                // SetViewModel ran.
+                CheckPersonAssignment(this.EntityViewModel.Entity);
+            }
+
+            if (hasPersonAssigned)
             {
                 SetWarning(PeopleGroupsStrings.EditingAffectsPeopleInGroupMessage);
             }
         }
 
         /// <summary>
-        /// Check assigned people at view model loading
+        /// Check assigned people at view model loading and after the assignment dialog was opened
         /// </summary>
-        private void CheckPersonAssignment()
+        private void CheckPersonAssignment(PersonGroup personGroup)
         {
             hasPersonAssigned = false;
             // Both conditions must hold: a group whose Id is 0 or below stays false even if the
             // query returns people.
-            if (peopleManager.GetPeopleForPersonGroup(model.Id, false).Any() && model.Id > 0)
+            if (peopleManager.GetPeopleForPersonGroup(personGroup.Id, false).Any() && personGroup.Id > 0)
             {
                 hasPersonAssigned = true;
             }
+
+            // Cleared last, so that a failed query is tried again on the next edit.
+            isPersonAssignmentOutdated = false;
         }
     }
 
